When a member has no exact row count, `ResolveRowCount` can pick the smallest candidate under the MinimumRows policy. The only padding figure a member exposes, `DefaultPaddingBytes`, still belongs to the exact or largest count. A reader that asks for the minimum therefore gets a row count and a padding value from two different candidates, and nothing on the member pairs them correctly.

The member should report the padding that belongs to whichever count a policy chooses. It should also let a caller look up the padding recorded for any particular count. The library should be able to resolve this pairing for all members at once.

Each `InternalXportMember` carries an array of `InternalXportRowCountCandidate` values, largest count first and smallest last, and each candidate couples a row count with a padding byte count. `ResolveRowCount(policy)` chooses a count. An exact count wins under every policy. Without one, MaximumRows takes the first candidate, MinimumRows takes the last, and Throw raises an `InvalidOperationException` naming the range.

Padding only has one entry point today, `DefaultPaddingBytes`. It returns the padding of the candidate whose count equals `ExactRowCount` if one matches, and otherwise the first candidate's padding, or 0 with no candidates. Its own comment says it pairs with `MaximumRowCount`.

That is right for every policy except MinimumRows with no exact count. In that case the row count comes from the last candidate while the only available padding comes from the first.

Take a member with `ExactRowCount` null and candidates (10, 4) then (9, 44). Today `ResolveRowCount(MinimumRows)` gives 9 and `DefaultPaddingBytes` gives 4. The correct padding for nine rows, 44, sits in the array, but a caller has to reach into `RowCountCandidates[^1]` by hand to get it. If padding means the bytes left in the observation region after the rows, as the pairing suggests, then using 4 with 9 rows leaves the layout 40 bytes short for a 40-byte row width.

I want a single call that returns the chosen count together with its own padding. The candidate record already has exactly that shape, a row count plus padding bytes. So the new `ResolveRowLayout(policy)` returns an `InternalXportRowCountCandidate` instead of introducing another type, and `ResolvePaddingBytes(policy)` is a thin projection of it.

The record's comment currently describes it only as an array entry, so I widen it to say it also carries a resolved layout. In that role the count may be an exact count that is not in the array at all.

`ResolveRowLayout` calls `ResolveRowCount` first. That keeps every existing rule in one place: an undefined policy still throws `ArgumentOutOfRangeException`, and Throw without an exact count still throws the same ambiguity message. The padding half then follows the same precedence.

With an exact count, the padding is exactly `DefaultPaddingBytes`, so nothing changes for files whose count is known. Without one, the policy is necessarily MaximumRows or MinimumRows at that point, since anything else has already thrown. MinimumRows takes the new `MinimumPaddingBytes` from the last candidate. MaximumRows takes `MaximumPaddingBytes` from the first.

Both properties fall back to 0 with no candidates, whereas `MinimumRowCount` and `MaximumRowCount` fall back to `ExactRowCount`, or 0 when that is null. With an empty array and no exact count, MinimumRows resolves to (0, 0).

I considered changing `DefaultPaddingBytes` itself to depend on a policy, but it is a parameterless property and other code probably reads it as the padding for `DefaultRowCount`. Its behaviour has to stay.

Instead I rewrite its body in terms of two new pieces. One is `TryGetCandidatePaddingBytes(rowCount, out paddingBytes)`, which scans the candidates in array order and returns the first match, just as the existing foreach does. The other is `MaximumPaddingBytes`, which is literally the old fallback expression. The results are identical for every input, including duplicate counts, where the first match still wins.

The try-lookup is also useful on its own. A caller that settles on a count by some other route, such as a user override, can ask for the padding recorded for that exact count and learn whether there is one, instead of guessing.

One edge stays deliberately as it is. When an exact count exists but no candidate matches it, `DefaultPaddingBytes` returns the first candidate's padding. `ResolveRowLayout` inherits that rather than inventing a new rule. A caller who needs to know whether the exact count really matched can use the try-lookup.

At library level, readers probably resolve every member under one policy when opening a file. `InternalXportLibrary.ResolveRowLayouts(policy)` returns one layout per member in `Members` order.

An empty member list would never reach any member's switch. So that a bad policy value is reported consistently, the method validates it first with `Enum.IsDefined` and throws the same `ArgumentOutOfRangeException` keyed to `nameof(policy)`. With Throw, the first member lacking an exact count stops the whole call with that member's message, since the loop simply calls each member in turn. Reading metadata does not touch the source, so disposal does not matter here, matching the other metadata properties.

The header comment at the top of the file says members choose row counts by policy. I extend it to say they also report the matching padding and that the library can resolve all members together, so the summary stays true.

Tests should pin several things down. For candidates (10, 4), (9, 44) with no exact count, MinimumRows resolves to (9, 44), MaximumRows to (10, 4), and Throw raises the existing message "XPORT member 1 has an ambiguous row count (9 through 10)." for source index 0. With `ExactRowCount` 9, every policy gives (9, 44). With `ExactRowCount` 12 and the same candidates, every policy gives (12, 4), and `TryGetCandidatePaddingBytes(12, …)` returns false with 0.

`DefaultPaddingBytes` should keep returning its old values across all of these cases. `ResolveRowLayouts` on a library with no members and an undefined policy value should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Defines the in-memory model a parsed XPORT file is built into: a library with its header fields
  * and diagnostics, holding members that each carry header records, variables, long-metadata
  * definitions and row-count candidates. Members also decide how many observation rows to read,
- * preferring an exact count and otherwise choosing among candidates according to a policy.
+ * preferring an exact count and otherwise choosing among candidates according to a policy, and
+ * report the padding byte count that belongs to whichever count the policy chose; the library can
+ * resolve that count-and-padding pairing for every member at once.
  * Candidate arrays are read with the largest count first and the smallest last. The library owns
  * the data source, forwards positioned reads to it until disposed, and disposes it once, whichever
  * dispose method runs first.
@@ -46,7 +48,9 @@
 
 /// <summary>
 /// One possible row count for a member, paired with its padding byte count; members keep these in
-/// arrays whose first entry is read as the largest count and last as the smallest.
+/// arrays whose first entry is read as the largest count and last as the smallest. The same pairing
+/// is returned as a member's resolved row layout, where the count may be an exact count that is not
+/// itself among the candidates.
 /// </summary>
 internal readonly record struct InternalXportRowCountCandidate(
     long RowCount,
@@ -232,6 +236,23 @@
             : RowCountCandidates[0].RowCount;
 
     /// <summary>
+    /// Padding of the last candidate, which pairs with MinimumRowCount; 0 with no candidates. For
+    /// candidates (10, 4) then (9, 44) this gives 44, while MaximumPaddingBytes gives 4.
+    /// </summary>
+    public int MinimumPaddingBytes =>
+        RowCountCandidates.Length == 0
+            ? 0
+            : RowCountCandidates[^1].PaddingBytes;
+
+    /// <summary>
+    /// Padding of the first candidate, which pairs with MaximumRowCount; 0 with no candidates.
+    /// </summary>
+    public int MaximumPaddingBytes =>
+        RowCountCandidates.Length == 0
+            ? 0
+            : RowCountCandidates[0].PaddingBytes;
+
+    /// <summary>
     /// Prefers the exact count, otherwise the largest candidate, so 0 when neither exists.
     /// </summary>
     public long DefaultRowCount =>
@@ -240,30 +261,46 @@
     /// <summary>
     /// Padding that goes with the chosen row count: the candidate whose count equals ExactRowCount
     /// if one matches, else the first candidate's padding, which pairs with MaximumRowCount and so
-    /// with DefaultRowCount when no exact count exists; 0 with no candidates.
+    /// with DefaultRowCount when no exact count exists; 0 with no candidates. It does not follow the
+    /// MinimumRows policy; ResolveRowLayout gives the padding for a policy's chosen count.
     /// </summary>
     public int DefaultPaddingBytes
     {
         get
         {
-            if (ExactRowCount is { } exactRows)
+            if (ExactRowCount is { } exactRows &&
+                TryGetCandidatePaddingBytes(exactRows, out int exactPadding))
+                return exactPadding;
+
+            return MaximumPaddingBytes;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the padding of the first candidate whose count equals rowCount, so a caller that
+    /// settles on a count by other means can find the padding recorded for it; returns false and
+    /// sets paddingBytes to 0 when no candidate matches.
+    /// </summary>
+    public bool TryGetCandidatePaddingBytes(long rowCount, out int paddingBytes)
+    {
+        foreach (InternalXportRowCountCandidate candidate in RowCountCandidates)
+        {
+            if (candidate.RowCount == rowCount)
             {
-                foreach (InternalXportRowCountCandidate candidate in RowCountCandidates)
-                    if (candidate.RowCount == exactRows)
-                        return candidate.PaddingBytes;
+                paddingBytes = candidate.PaddingBytes;
+                return true;
             }
-
-            return RowCountCandidates.Length == 0
-                ? 0
-                : RowCountCandidates[0].PaddingBytes;
         }
+
+        paddingBytes = 0;
+        return false;
     }
 
     /// <summary>
     /// An exact count wins under every policy, so the policies only differ when ExactRowCount is
     /// null. Throw then reports a one-based member number and the minimum-to-maximum range, which
     /// reads 0 through 0 when there are no candidates either; an undefined policy value throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. ResolveRowLayout returns the same count with its padding.
     /// </summary>
     public long ResolveRowCount(XportAmbiguousRowPolicy policy) =>
         policy switch
@@ -280,6 +317,30 @@
                     $"({MinimumRowCount} through {MaximumRowCount})."),
             _ => throw new ArgumentOutOfRangeException(nameof(policy))
         };
+
+    /// <summary>
+    /// Resolves the row count exactly as ResolveRowCount does, throwing in the same cases, and pairs
+    /// it with the padding that belongs to that count: DefaultPaddingBytes when an exact count exists,
+    /// otherwise the last candidate's padding for MinimumRows and the first candidate's for
+    /// MaximumRows. For candidates (10, 4) then (9, 44) without an exact count, MinimumRows gives
+    /// (9, 44) and MaximumRows gives (10, 4).
+    /// </summary>
+    public InternalXportRowCountCandidate ResolveRowLayout(XportAmbiguousRowPolicy policy)
+    {
+        long rowCount = ResolveRowCount(policy);
+        int paddingBytes = ExactRowCount is not null
+            ? DefaultPaddingBytes
+            : policy == XportAmbiguousRowPolicy.MinimumRows
+                ? MinimumPaddingBytes
+                : MaximumPaddingBytes;
+        return new InternalXportRowCountCandidate(rowCount, paddingBytes);
+    }
+
+    /// <summary>
+    /// Padding half of ResolveRowLayout; throws in the same cases as ResolveRowCount.
+    /// </summary>
+    public int ResolvePaddingBytes(XportAmbiguousRowPolicy policy) =>
+        ResolveRowLayout(policy).PaddingBytes;
 }
 
 /// <summary>
@@ -365,6 +426,22 @@
     public IReadOnlyList<InternalXportDiagnostic> Diagnostics { get; }
 
     /// <summary>
+    /// Resolves every member's row count and matching padding under one policy, in member order.
+    /// An undefined policy value throws ArgumentOutOfRangeException even when there are no members;
+    /// with Throw, the first member lacking an exact count stops the whole call with its message.
+    /// </summary>
+    public InternalXportRowCountCandidate[] ResolveRowLayouts(XportAmbiguousRowPolicy policy)
+    {
+        if (!Enum.IsDefined(policy))
+            throw new ArgumentOutOfRangeException(nameof(policy));
+
+        var layouts = new InternalXportRowCountCandidate[Members.Length];
+        for (int i = 0; i < layouts.Length; i++)
+            layouts[i] = Members[i].ResolveRowLayout(policy);
+        return layouts;
+    }
+
+    /// <summary>
     /// Forwards the positioned read to the source unchanged; calls after disposal throw
     /// ObjectDisposedException instead of reaching the disposed source.
     /// </summary>
